The spillway example prints the outcome of each step but never acts on it. If SPL-1 cannot be added or loaded back, the steps that need it still run and probably end in a null reference, with rows left behind. An accepted add of unknown type XX looks like any other step, and its row stays. The example should stop with a clear message when SPL-1 is not stored or not reloadable, deleting what it added. It should flag and remove an accepted XX spillway, and say when depth-discharge records or SPL-1 remain stored. A good run must print exactly what it prints today.

Every database call in this example is passed straight into Print as its second argument, so the result is shown and then forgotten. That is fine while everything succeeds. As soon as a step fails, the following lines carry on as if it had worked, and the first visible symptom turns up somewhere other than the real cause.

The reload is the clearest case. After LoadByKey, the next line reads loaded.UnitType.Description and loaded.AssetType.AssetType with no regard for the outcome. If the load returns false, loaded is a fresh object holding only its key, so UnitType is probably null and the example dies with a NullReferenceException. SPL-1 was already added by then, so its row stays in the database, and a later run may well have its own add refused because of it. The add of SPL-1 has the same weakness one step earlier: if it is refused, the code still copies spillway.AssetKey into loaded and tries to load it.

I keep each of these two results in a bool, print it as before, and return from the method if it is false. This rests on the results being bool, which the way Print is fed strongly suggests but which the build has to confirm. Program calls Spillway() as a plain statement and the method is a partial void, so returning early hands nothing wrong to the caller. After a failed load there is a row to clean up, and I delete it through spillway, the object that added it, because loaded was never filled.

Wrapping the body in try and finally is the obvious alternative. It would also cover exceptions, but the example reports failure through return values, and a finally block would have to work out which rows exist before it could delete anything. It would also indent nearly the whole method and make an example harder to read. Exceptions from the library therefore travel up as they do now, and I only handle the failures the code already receives.

The depth-discharge table needs something different, because a failure there should not stop the example. What matters is whether records are left when the loop ends. There are three ways that can happen: the list fails to load, it returns fewer records than were added, or a delete is refused. One counter covers all of them: it goes up for each successful add and down for each successful delete, and anything above zero afterwards is reported with the spillway's key. Checking only the delete results would miss the first two, since the loop body never runs for a record that was not listed.

Take depths 1.0 and 2.0, both added, with the delete for 2.0 refused. Today the refusal is one Print line among many and nothing sums it up. With the counter, recordsLeft reaches 2, drops to 1, and an extra line says that 1 record is still stored. If both deletes succeed it ends at 0 and no line appears. I build the text for the delete step before calling Delete, because the present call also evaluates record.Depth first, and I don't want the output to depend on what Delete does to the object.

The XX add is reversed: there, success is the fault. At present a true result is printed like any good step, although the comment above it says the add is meant to be refused, and the wrong spillway stays stored. With the new lines a true result brings a message that a refusal was expected, followed by a delete through wrong. That delete relies on Add leaving the key on the object, which is probably so; if not, its own Print line should show the failure. A false result prints just what it does now.

The last delete of SPL-1 gets a follow-up line naming the key when it fails. I take the key from spillway rather than loaded, again to avoid leaning on the state of an object that has just been asked to delete itself. The header comment says that the spillway is deleted through the reloaded object, which no longer holds for the failed reload, so it gains a sentence about that.

A check should pin down first that a successful run prints the same lines in the same order as before, since all the new text sits behind failure conditions. Beyond that, a stand-in whose LoadByKey returns false should give the skip message, one delete of SPL-1 and no exception. One whose AddAsset returns false should give no load at all. For the table, a refused record delete should leave a count of 1 and still let the example reach the delete of SPL-1.

@@ -2,7 +2,9 @@
  * Runs a spillway through the database. Its type OG is stored first, so the spillway can take that
  * object as its UnitType. The spillway is added, reloaded by key into a second object, updated and
  * found by type code. It is then given a depth-discharge table and finally deleted through the
- * reloaded object. One add with an unstored type code is made to fail.
+ * reloaded object. One add with an unstored type code is made to fail. The example stops early if
+ * the spillway cannot be added or reloaded; after a failed reload it is deleted through the object
+ * that added it.
  */
 using System;
 using Welririx.AssetManagement.Reservoir;
@@ -26,11 +28,26 @@
       spillway.SetDataValue( "UNITID", "SPL-1" );
       spillway.UnitType = ogee;
       spillway.Capacity = 120.5;
-      Print( "add spillway SPL-1", spillway.AddAsset() );
+      bool added = spillway.AddAsset();
+      Print( "add spillway SPL-1", added );
+      if ( !added )
+      {
+        // Every step below needs the stored spillway.
+        Console.WriteLine( "  spillway SPL-1 was not stored, the rest of the spillway example is skipped" );
+        return;
+      }
 
       IReservoirSpillway loaded = (IReservoirSpillway)New( "ReservoirSpillway" );
       loaded.AssetKey = spillway.AssetKey;
-      Print( $"load spillway {spillway.AssetKey}", loaded.LoadByKey() );
+      bool reloaded = loaded.LoadByKey();
+      Print( $"load spillway {spillway.AssetKey}", reloaded );
+      if ( !reloaded )
+      {
+        // The second object was never filled, so the row is deleted through the one that added it.
+        Console.WriteLine( $"  spillway {spillway.AssetKey} was added but not loaded back, the rest of the spillway example is skipped" );
+        Print( "delete spillway SPL-1", spillway.Delete() );
+        return;
+      }
       Console.WriteLine( $"  {loaded.GetDataValue( "UNITID" )}: {loaded.UnitType.Description}, capacity {loaded.Capacity}, asset type {loaded.AssetType.AssetType}" );
 
       loaded.CrestLength = 42.0;
@@ -45,6 +62,8 @@
         Console.WriteLine( $"  {found.AssetKey} {found.GetDataValue( "UNITID" )}: crest length {found.CrestLength}" );
       }
 
+      // Counts the records added and not yet deleted.
+      int recordsLeft = 0;
       foreach ( double depth in new[] { 1.0, 2.0 } )
       {
         IReservoirSpillwayDepthDischarge record = (IReservoirSpillwayDepthDischarge)New( "ReservoirSpillwayDepthDischarge" );
@@ -52,7 +71,12 @@
         record.Depth = depth;
         // Discharge is 12.5 times the depth, so 1.0 gives 12.5 and 2.0 gives 25.0.
         record.DischargeAtDepth = depth * 12.5;
-        Print( $"add depth {depth}", record.Add() );
+        bool recordAdded = record.Add();
+        Print( $"add depth {depth}", recordAdded );
+        if ( recordAdded )
+        {
+          recordsLeft++;
+        }
       }
       IReservoirSpillwayDepthDischargeCollection records = (IReservoirSpillwayDepthDischargeCollection)New( "ReservoirSpillwayDepthDischargeCollection" );
       // The collection is filtered by the spillway's AssetKey, while each record above took the
@@ -63,7 +87,17 @@
       {
         Console.WriteLine( $"  depth {record.Depth}: discharge {record.DischargeAtDepth}" );
         // Each record the load returned is deleted right after it is printed.
-        Print( $"delete depth {record.Depth}", record.Delete() );
+        string step = $"delete depth {record.Depth}";
+        bool recordDeleted = record.Delete();
+        Print( step, recordDeleted );
+        if ( recordDeleted )
+        {
+          recordsLeft--;
+        }
+      }
+      if ( recordsLeft > 0 )
+      {
+        Console.WriteLine( $"  depth-discharge records still stored for spillway {spillway.AssetKey}: {recordsLeft}" );
       }
 
       IReservoirSpillway wrong = (IReservoirSpillway)New( "ReservoirSpillway" );
@@ -71,9 +105,20 @@
       // XX was never stored as a spillway type, so the add is meant to be refused.
       missing.Code = "XX";
       wrong.UnitType = missing;
-      Print( "add spillway of unknown type XX", wrong.Add() );
+      bool accepted = wrong.Add();
+      Print( "add spillway of unknown type XX", accepted );
+      if ( accepted )
+      {
+        Console.WriteLine( "  the add should have been refused, spillway type XX is not stored" );
+        Print( "delete spillway of unknown type XX", wrong.Delete() );
+      }
 
-      Print( "delete spillway SPL-1", loaded.Delete() );
+      bool deleted = loaded.Delete();
+      Print( "delete spillway SPL-1", deleted );
+      if ( !deleted )
+      {
+        Console.WriteLine( $"  spillway {spillway.AssetKey} is still stored" );
+      }
     }
   }
 }
